An alert's close and link actions are described by a bundle of command, parameter and target, but that bundle cannot run the command or report whether it may run. Every control that shows an alert action has to repeat the same work: tell routed commands from plain ones, pass the target along, and follow CanExecuteChanged to grey the action out. As a result, an action whose command is currently unavailable still looks clickable unless each template handles it. The bundle should be able to run its own command correctly and expose a bindable enabled state that follows the command.

Today the class is a plain holder. It registers Command, CommandParameter and CommandTarget with bare null-default metadata, plus Text and Tooltip. The header comment says so plainly: it implements ICommandSource only by exposing these values and runs nothing itself. Nothing reacts when any of the three command values changes. An alert exposes one of these as Close, and an alert item reads another through HyperlinkProperty. So whatever template renders those actions has to work out on its own whether the command can run, and then run it correctly.

Doing that correctly is not trivial, and that is why it belongs here. A RoutedCommand needs CanExecute(parameter, target) and Execute(parameter, target) so that CommandTarget is honoured. Any other ICommand takes only the parameter. The enabled state also has to follow CanExecuteChanged, and the subscription has to move when Command is swapped. Copying that into every place that shows an alert action is how the details go wrong.

I am giving the class public CanExecute() and Execute() methods that pick the routed or plain overload. I am also adding a read-only IsEnabled dependency property, registered through a DependencyPropertyKey so that only the class can set it while templates can still bind to it. For a null Command, IsEnabled stays true. That mirrors a button without a command: the action may still be handled some other way. CanExecute() still answers false for a null Command, because there is nothing to run, and Execute() does nothing in that case. Execute() checks CanExecute() first, so calling it on a disabled command is a silent no-op and does not hand the command an execution it has refused.

To keep IsEnabled current, all three command properties get one shared changed callback. It always recomputes the state. When the changed property is CommandProperty, it also moves the CanExecuteChanged subscription from the old command to the new one. I considered separate callbacks for Command and for the other two, but that splits the same recompute into two places for no gain. The parameter and the target both feed into CanExecute, so a change to either must refresh the state just as a new command does.

The handler delegate is kept in a field and not created fresh on each subscription, for two reasons. First, unsubscribing needs the same delegate instance. Second, for a RoutedCommand, CanExecuteChanged forwards to CommandManager.RequerySuggested, which holds its handlers only weakly. If I passed a temporary delegate, it could be collected and requeries would stop arriving. The field keeps it alive as long as the AlertCommand lives. The cost is that a custom ICommand with an ordinary strong event keeps the AlertCommand reachable while that command lives. That is the same trade-off WPF's own command sources accept, and the subscription is released as soon as Command changes. The delegate is created lazily on the first Command change, so an instance that never gets a command allocates nothing.

Here are some concrete cases. Set Command to a custom ICommand whose CanExecute(null) returns false. Today nothing changes: there is no enabled state, and any caller that invokes the command runs it anyway. Under the new code, IsEnabled becomes false right away, Execute() returns without calling the command, and when the command later raises CanExecuteChanged and answers true, IsEnabled flips to true. Now set Command to ApplicationCommands.Close with a CommandTarget that has a binding handling it. The routed overload is used with that target, so IsEnabled reflects that element's CanExecute handler and not whatever happens to have keyboard focus. With no command at all, IsEnabled reads true and Execute() does nothing.

The header comment has to change because it would otherwise be false. The doc comment over the three command properties should also say that changing them refreshes IsEnabled. EventHandler needs a using for System. RoutedCommand already comes from System.Windows.Input, which the file imports. Existing readers are unaffected: Command, CommandParameter, CommandTarget, Text and Tooltip keep their names, types and null defaults. The alert and alert item still get an AlertCommand they can read exactly as before. Wiring their templates to IsEnabled and Execute is probably a follow-up in those controls, not here.

A test should pin down several things. IsEnabled is true with no command. It tracks a fake ICommand's CanExecute across a raised CanExecuteChanged. Replacing Command detaches the old command, so raising the old command's event afterwards no longer moves IsEnabled. Changing CommandParameter re-queries CanExecute with the new value. Execute() skips the call when CanExecute is false. A routed command should be checked with an explicit CommandTarget that handles it, to confirm that the target is the element that gets asked.

One thing still has to be checked in use: RoutedCommand throws when given a target that is not a UIElement, ContentElement or UIElement3D. Because CommandTarget is typed as IInputElement, that should be rare, and I leave that behaviour to the command rather than masking it.

@@ -1,8 +1,10 @@
 /*
  * A bindable bundle of a command, its parameter and target, plus display text and a tooltip;
  * alerts use it for their close and link actions. As a DependencyObject, each part can be bound in
- * markup. It implements ICommandSource only by exposing these values and runs nothing itself.
+ * markup. Besides exposing these values for ICommandSource it can run the command itself, honouring
+ * CommandTarget for routed commands, and reports through IsEnabled whether the command may run.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,18 +16,18 @@
 
         /// <summary>
         /// Consumers of ICommandSource read Command, CommandParameter and CommandTarget together;
-        /// all three default to null.
+        /// all three default to null. Changing any of them refreshes IsEnabled.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command", typeof(ICommand), typeof(AlertCommand), new PropertyMetadata(null));
+            "Command", typeof(ICommand), typeof(AlertCommand), new PropertyMetadata(null, OnCommandStateChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(AlertCommand),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandStateChanged));
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(AlertCommand),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandStateChanged));
 
         /// <summary>
         /// Text is the label for the action. Tooltip is typed as object, so it can hold any
@@ -38,6 +40,15 @@
         public static readonly DependencyProperty TooltipProperty =
             DependencyProperty.Register("Tooltip", typeof(object), typeof(AlertCommand),
             new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// IsEnabled is true when no Command is set, otherwise it follows the command's CanExecute.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEnabledPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEnabled", typeof(bool), typeof(AlertCommand),
+            new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsEnabledProperty = IsEnabledPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -61,6 +72,12 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            private set { SetValue(IsEnabledPropertyKey, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -74,5 +91,53 @@
         }
 
         #endregion
+
+        #region - Execution
+
+        private EventHandler _canExecuteChangedHandler;
+
+        public bool CanExecute()
+        {
+            ICommand command = Command;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                return routed.CanExecute(CommandParameter, CommandTarget);
+            return command != null && command.CanExecute(CommandParameter);
+        }
+
+        public void Execute()
+        {
+            if (!CanExecute())
+                return;
+            RoutedCommand routed = Command as RoutedCommand;
+            if (routed != null)
+                routed.Execute(CommandParameter, CommandTarget);
+            else
+                Command.Execute(CommandParameter);
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AlertCommand owner = (AlertCommand)d;
+            if (e.Property == CommandProperty)
+            {
+                if (owner._canExecuteChangedHandler == null)
+                    owner._canExecuteChangedHandler = delegate { owner.UpdateIsEnabled(); };
+                ICommand oldCommand = e.OldValue as ICommand;
+                if (oldCommand != null)
+                    oldCommand.CanExecuteChanged -= owner._canExecuteChangedHandler;
+                ICommand newCommand = e.NewValue as ICommand;
+                if (newCommand != null)
+                    newCommand.CanExecuteChanged += owner._canExecuteChangedHandler;
+            }
+            owner.UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = Command == null || CanExecute();
+        }
+
+        #endregion
     }
 }
